The rules tests mostly check the middle of each rule, and many edges a player can actually reach go untested. Nothing checks that a run which has ended ignores taps and the clock. Nothing checks that a revive spent on one kind of failure also rules out a revive after the other kind. Also untested: paying exactly the shop price, the last level of a chapter, the midnight turnover for the free chest, a second Normalize pass, and saving and reloading a save grown by endless play. I want these edges pinned down so a regression shows up here rather than in play.

The file already covers each rule class, but it mostly samples values from the middle of each rule. I want more coverage at the edges, where off-by-one mistakes and missing status checks usually hide. I am not changing any behaviour. I am adding cases whose outcomes follow from what the existing tests already establish, and I am turning a hand-rolled loop and a list of assertions into theories so each row reports on its own.

Start with GameSession. The tick test ends with a FailedTime run that stops counting ("a finished run stops counting"). Nothing checks that a run which failed on hearts, or one that cleared, also ignores the clock. The revive tests use only one failure kind each: the hearts test spends its revive on hearts, and the clock test spends it on time. Neither shows that the single revive belongs to the run rather than to the failure kind. I am adding two facts, one for finished runs and one for a revive carried across failure kinds.

Here are the values for the cross-kind case. Board starts with 3 hearts and 60 s. Three blocked taps on arrow 0 give FailedHearts. The revive gives one heart and leaves the clock at 60, as the existing test asserts. Tick(60) then takes TimeLeft to 0 and the status to FailedTime, and under the one-revive rule Revive must now return false with CanRevive false. The mirrored case starts with Tick(60) on a fresh board. The time revive gives 30 s and 4 hearts, so four blocked taps empty them and the second Revive is refused. I take these counts from the existing assertions on the time revive, which say 30 s and hearts going from 3 to 4.

For finished runs, I tick 10 s first, so TimeLeft is 50 and Elapsed is 10. Three blocked taps then fail the run on hearts. A further Tick(5) must leave (50, 10). For a cleared run I reuse ClearedRun, which overwrites TimeLeft and Elapsed after clearing. With 40 and 20 written in, a Tick(5) should still read (40, 20). Tapping arrow 0 again returns Ignored, because that arrow is already removed and the run is no longer playing.

In LevelBook.Validate, the existing messages end in a number, and the header case shows what that number means: a level numbered 2 in the first position gives "Invalid level header 1". So the number is the position in the book, not the level's own number. Every existing case uses a single-level book, so nothing shows that a finding in a later level carries that level's position. I am adding two two-level books. In the first, a valid level 1 is followed by a level numbered 3, which should give "Invalid level header 2". In the second, a valid level 1 is followed by a level 2 whose arrow jumps from (0,0) to (2,0), which should give "Disconnected arrow 2". In both, the valid first level should contribute nothing.

The chapter test checks five numbers inside one method, so the first failure hides the rest. I am turning it into a theory that keeps all five rows and adds the chapter ends. Level 5 must still be "Neon Alley", because chapters cover five levels each. Level 11 and level 15 bracket "Cherry Circuit", which the existing comment places in the third chapter. Level 250 lies far beyond the 40 configured slots and must get "Endless Vault", just as level 41 does. The book of forty empty slots stays, since Chapter reads only the level count.

In Economy.Clear, the only uncleared case today is Board() while it is still playing. A run that ended in FailedHearts is the more realistic unpaid case, because that is the run the game would hand over when the player gives up. I fail a fresh board with three blocked taps, take the save's JSON, and call Clear. The total must be 0 and the JSON must be unchanged. That also shows the stars, best times and gems are left alone.

The Buy test loops over four products inside one fact and checks the bad ids at the end. I am splitting it into a theory with the same four rows, prices and item counts, plus a separate fact for ids -1 and 4. Each row gains an exact-price case. The existing poor case refuses price - 1 and nothing checks price itself. For product 0, 90 gems must buy the item and leave 0 gems with 2 spotlights, 1 heart and 1 hammer. The one-gem-short check and its before/after JSON comparison stay in every row.

The chest test checks 13 hours later (23:00 on the same day) and a full day later, but not the turnover itself. Since the free chest resets by UTC date, 2024-05-01 23:59:59 must still be refused and 2024-05-02 00:00:00 must be free. I insert those two checks next to the existing AddDays(1) check, on the same save whose free chest was opened at 10:00.

Normalize is clamped field by field, but nothing shows that a second pass is harmless. Load probably runs it on every save, so running it twice must change nothing. A clamp that disagrees with another could flip a value back and forth between passes. After the first messy save is normalized, I take its JSON, normalize again, and compare.

For SaveStore I am adding one fact with two parts. The first part covers a fresh folder with no file at all. Load should give the default save, and since this is just a first launch the warning should stay null, unlike the corrupted-file cases. The second part covers endless play. Clearing level 45 grows both arrays to 45, as the Clear test shows. That save must save, reload through a new store, and keep its length 45 and the 3 stars at index 44. The risk I am guarding against is a load path that trims arrays back to 30.

In ArrowMotionPath, Sample is checked between corners and past both ends, but not at the corners. Distances 0, 3 and 7 should land exactly on (0,0), (3,0) and (3,4). Off-by-one segment lookups tend to show up at exactly those points. Travel is checked at -1, 0.5, 1 and 5 but not at 0. I am adding Travel(0) = 0, plus a sweep in tenths from 0 to 1 that requires every value to stay between 0 and 100 and never to fall, since an eased move should not step backwards.

No production code changes. The new tests use only members the file already calls, in the same ways: Tap, Tick, Revive, CanRevive, Status, Economy.Buy, IsFreeChest, Normalize, SaveStore.Load and Save, Sample and Travel. Renaming the Buy test affects only test discovery. Every existing assertion survives, either as it stands or as a theory row.

@@ -175,6 +175,49 @@
             Assert.Equal(5, run.Hearts);
             Assert.False(run.RefillHeart());
             Assert.Equal(5, run.Hearts);
+        }
+
+        [Fact]
+        public void FinishedRuns_IgnoreTapsAndTheClock()
+        {
+            // After 10 s the clock reads 50 left and 10 elapsed. Three blocked taps then fail the
+            // run on hearts, and a later tick leaves the clock where it stopped.
+            var run = Board();
+            run.Tick(10);
+            for (int i = 0; i < 3; i++) Assert.Equal(TapResult.Blocked, run.Tap(0));
+            Assert.Equal(RunStatus.FailedHearts, run.Status);
+            run.Tick(5);
+            Assert.Equal((50f, 10f), (run.TimeLeft, run.Elapsed));
+
+            // A cleared run neither counts down nor takes taps.
+            var cleared = ClearedRun(1, timeLeft: 40, elapsed: 20, mistakes: 0);
+            cleared.Tick(5);
+            Assert.Equal((40f, 20f), (cleared.TimeLeft, cleared.Elapsed));
+            Assert.Equal(TapResult.Ignored, cleared.Tap(0));
+            Assert.Equal(RunStatus.Cleared, cleared.Status);
+        }
+
+        [Fact]
+        public void Revive_IsOnePerRun_AcrossFailureKinds()
+        {
+            // A heart revive spends the run's only revive, so a later time-out cannot be revived.
+            var run = Board();
+            for (int i = 0; i < 3; i++) run.Tap(0);
+            Assert.True(run.Revive());
+            run.Tick(60); // the heart failure left the clock at 60
+            Assert.Equal(RunStatus.FailedTime, run.Status);
+            Assert.False(run.CanRevive);
+            Assert.False(run.Revive());
+
+            // The other way round: a time revive raises hearts to 4, and once those are spent the
+            // run ends for good.
+            run = Board();
+            run.Tick(60);
+            Assert.True(run.Revive());
+            for (int i = 0; i < 4; i++) Assert.Equal(TapResult.Blocked, run.Tap(0));
+            Assert.Equal(RunStatus.FailedHearts, run.Status);
+            Assert.False(run.CanRevive);
+            Assert.False(run.Revive());
         }
 
         // LevelBook
@@ -197,6 +240,11 @@
             Assert.Equal(new[] { "Disconnected arrow 1" }, Issues(L(1, 5, 60, A(0, 0, 2, 0))));
             // Two arrows pointing at each other: neither can ever leave.
             Assert.Equal(new[] { "Unsolvable level 1" }, Issues(L(1, 5, 60, A(0, 0, 1, 0), A(3, 0, 2, 0))));
+
+            // Findings name the level's position in the book, and a valid first level adds
+            // nothing. A second level numbered 3 is reported at position 2.
+            Assert.Equal(new[] { "Invalid level header 2" }, Issues(L(1, 5, 60, A(0, 0, 1, 0)), L(3, 5, 60, A(0, 0, 1, 0))));
+            Assert.Equal(new[] { "Disconnected arrow 2" }, Issues(L(1, 5, 60, A(0, 0, 1, 0)), L(2, 5, 60, A(0, 0, 2, 0))));
         }
 
         // Kept apart so the findings above still run if the solvability pass ever reaches a broken
@@ -221,19 +269,24 @@
             Assert.Empty(book.Validate());
         }
 
-        [Fact]
-        public void Chapter_FiveLevelsEach_ClampsToLast_ThenEndlessVault()
-        {
-            // Forty empty slots are enough because Chapter reads only the level count. Each
-            // chapter covers five levels, so level 12 is in the third chapter.
+        // Each chapter covers five levels, so levels 1 to 5 share the first name and 11 to 15
+        // the third. Numbers past the named chapters keep the last name up to the level count,
+        // and numbers beyond the 40 levels get the endless name.
+        [Theory]
+        [InlineData(1, "Neon Alley")]
+        [InlineData(5, "Neon Alley")]
+        [InlineData(11, "Cherry Circuit")]
+        [InlineData(12, "Cherry Circuit")]
+        [InlineData(15, "Cherry Circuit")]
+        [InlineData(31, "Diamond Crown")]
+        [InlineData(40, "Diamond Crown")]
+        [InlineData(41, "Endless Vault")]
+        [InlineData(250, "Endless Vault")]
+        public void Chapter_FiveLevelsEach_ClampsToLast_ThenEndlessVault(int number, string chapter)
+        {
+            // Forty empty slots are enough because Chapter reads only the level count.
             var book = new LevelBook { levels = new LevelData[40] };
-            Assert.Equal("Neon Alley", book.Chapter(1));
-            Assert.Equal("Cherry Circuit", book.Chapter(12));
-            // Numbers past the named chapters keep the last name up to the level count. Level 41
-            // is beyond the 40 levels and gets the endless name.
-            Assert.Equal("Diamond Crown", book.Chapter(31));
-            Assert.Equal("Diamond Crown", book.Chapter(40));
-            Assert.Equal("Endless Vault", book.Chapter(41));
+            Assert.Equal(chapter, book.Chapter(number));
         }
 
         [Fact]
@@ -303,31 +356,49 @@
             // An uncleared run pays nothing.
             Assert.Equal(0, Economy.Clear(Board(), save).Total); // not cleared: nothing paid
 
+            // A run that failed on hearts pays nothing either and leaves the save as it was.
+            var failed = Board();
+            for (int i = 0; i < 3; i++) failed.Tap(0);
+            Assert.Equal(RunStatus.FailedHearts, failed.Status);
+            string kept = JsonUtility.ToJson(save);
+            Assert.Equal(0, Economy.Clear(failed, save).Total);
+            Assert.Equal(kept, JsonUtility.ToJson(save));
+
             // Level 45 lies beyond the default 30 entries, so both arrays grow to 45 before level
             // 45's stars are stored.
             Economy.Clear(ClearedRun(45, 10, 10, 0), save); // endless numbers grow the arrays
             Assert.Equal((45, 45, 3), (save.stars.Length, save.best.Length, save.stars[44]));
         }
 
-        [Fact]
-        public void Buy_ChargesPriceAndGivesItems_RefusesPoorPlayersAndBadIds()
-        {
-            // Each row lists product id, price and how many spotlights, hearts and hammers it
-            // adds. A new save starts with one of each item.
-            foreach (var (product, price, spotlight, heart, hammer) in new[] {
-                (0, 90, 1, 0, 0), (1, 120, 0, 1, 0), (2, 160, 0, 0, 1), (3, 320, 1, 1, 1) })
-            {
-                var s = new PlayerSave { gems = 1000 };
-                Assert.True(Economy.Buy(s, product));
-                Assert.Equal((1000 - price, 1 + spotlight, 1 + heart, 1 + hammer), (s.gems, s.spotlight, s.heart, s.hammer));
-
-                // One gem short is refused, and the JSON comparison shows the save is left
-                // unchanged.
-                var poor = new PlayerSave { gems = price - 1 };
-                string before = JsonUtility.ToJson(poor);
-                Assert.False(Economy.Buy(poor, product));
-                Assert.Equal(before, JsonUtility.ToJson(poor));
-            }
+        // Each row lists product id, price and how many spotlights, hearts and hammers it adds.
+        [Theory]
+        [InlineData(0, 90, 1, 0, 0)]
+        [InlineData(1, 120, 0, 1, 0)]
+        [InlineData(2, 160, 0, 0, 1)]
+        [InlineData(3, 320, 1, 1, 1)]
+        public void Buy_ChargesPriceAndGivesItems_RefusesPoorPlayers(int product, int price, int spotlight, int heart, int hammer)
+        {
+            // A new save starts with one of each item.
+            var s = new PlayerSave { gems = 1000 };
+            Assert.True(Economy.Buy(s, product));
+            Assert.Equal((1000 - price, 1 + spotlight, 1 + heart, 1 + hammer), (s.gems, s.spotlight, s.heart, s.hammer));
+
+            // Exactly the price is enough and leaves no gems.
+            var exact = new PlayerSave { gems = price };
+            Assert.True(Economy.Buy(exact, product));
+            Assert.Equal((0, 1 + spotlight, 1 + heart, 1 + hammer), (exact.gems, exact.spotlight, exact.heart, exact.hammer));
+
+            // One gem short is refused, and the JSON comparison shows the save is left
+            // unchanged.
+            var poor = new PlayerSave { gems = price - 1 };
+            string before = JsonUtility.ToJson(poor);
+            Assert.False(Economy.Buy(poor, product));
+            Assert.Equal(before, JsonUtility.ToJson(poor));
+        }
+
+        [Fact]
+        public void Buy_RefusesBadIds()
+        {
             var rich = new PlayerSave { gems = 1000 };
             // Ids outside 0 to 3 are refused without charging.
             Assert.False(Economy.Buy(rich, -1));
@@ -375,6 +446,11 @@
             // A non-ad open that is not free returns null.
             Assert.Null(Economy.OpenChest(s, now.AddHours(1), false, 0));
             Assert.True(Economy.IsFreeChest(s, now.AddDays(1)));
+            // The free chest comes back exactly at midnight UTC, and one second before it is
+            // still used up.
+            var midnight = new DateTimeOffset(2024, 5, 2, 0, 0, 0, TimeSpan.Zero);
+            Assert.False(Economy.IsFreeChest(s, midnight.AddSeconds(-1)));
+            Assert.True(Economy.IsFreeChest(s, midnight));
 
             // No ad chest has been opened, so there is no wait.
             Assert.Equal(0, Economy.ChestWaitSeconds(s, now));
@@ -449,6 +525,10 @@
             // times become 0.
             Assert.Equal(new[] { 0, 3, 2, 0 }, s.stars.Take(4));
             Assert.Equal(new[] { 0f, 0f, 0f, 12.5f }, s.best.Take(4));
+            // A second pass changes nothing once every field is in range.
+            string once = JsonUtility.ToJson(s);
+            s.Normalize();
+            Assert.Equal(once, JsonUtility.ToJson(s));
 
             // Day 9 clamps to 7, avatar 99 to the last index, and a 25-character name is cut to
             // 18. The null stars array is rebuilt at best's length of 40.
@@ -534,6 +614,24 @@
             Assert.StartsWith("Progress could not be saved", store.Warning);
         });
 
+        [Fact]
+        public void SaveStore_LoadsAFreshSaveQuietly_AndKeepsEndlessLengthArrays() => InTempFolder(folder =>
+        {
+            // Nothing saved yet: Load returns a default save, and a first launch is not a warning.
+            var store = new SaveStore(folder);
+            Assert.Equal(JsonUtility.ToJson(new PlayerSave()), JsonUtility.ToJson(store.Load()));
+            Assert.Null(store.Warning);
+
+            // Clearing level 45 grows both arrays to 45, and a reload through a new store keeps
+            // that length and the stars stored at the end.
+            var save = new PlayerSave();
+            Economy.Clear(ClearedRun(45, 10, 10, 0), save);
+            Assert.True(store.Save(save));
+            var loaded = new SaveStore(folder).Load();
+            Assert.Equal(JsonUtility.ToJson(save), JsonUtility.ToJson(loaded));
+            Assert.Equal((45, 45, 3), (loaded.stars.Length, loaded.best.Length, loaded.stars[44]));
+        });
+
         // ArrowMotionPath
 
         [Fact]
@@ -546,6 +644,10 @@
             Near(new Vector2(1.5f, 0), path.Sample(1.5f));
             // At distance 5 the sample is 2 units along the second segment.
             Near(new Vector2(3, 2), path.Sample(5));
+            // The start, the corner and the end sit exactly at their own distances.
+            Near(new Vector2(0, 0), path.Sample(0));
+            Near(new Vector2(3, 0), path.Sample(3));
+            Near(new Vector2(3, 4), path.Sample(7));
             // Distances before the start extend the first segment backwards, and distances past
             // the end extend the last one.
             Near(new Vector2(-2, 0), path.Sample(-2));
@@ -578,6 +680,16 @@
             Assert.Equal(100f, ArrowMotionPath.Travel(1, 1, 100), 3);
             Assert.Equal(100f, ArrowMotionPath.Travel(5, 1, 100), 3);
             Assert.Equal(0f, ArrowMotionPath.Travel(-1, 1, 100), 3);
+            Assert.Equal(0f, ArrowMotionPath.Travel(0, 1, 100), 3);
+            // Across the duration the travel stays between 0 and 100 and never steps backwards.
+            float previous = 0;
+            for (int step = 0; step <= 10; step++)
+            {
+                float travel = ArrowMotionPath.Travel(step / 10f, 1, 100);
+                Assert.InRange(travel, 0f, 100f);
+                Assert.True(travel >= previous - 1e-4f, $"travel fell from {previous} to {travel} at step {step}");
+                previous = travel;
+            }
 
             // Bump is 0 before time 0 and reaches the full 10 at 0.16. It is back to 0 by 0.38,
             // with values between 0 and 10 on either side of the peak.
